The watermarks and background images test only checks half of what its title promises. It fails watermark artifacts and watermark annotations, but a document with a page background marked as an artifact of subtype "Background" passes as if nothing were behind the text. People relying on that pass get a wrong answer.

Each such background artifact should fail the document with its own entry, worded so that a reader can tell it from a watermark. Results and messages for watermarks should stay as they are, and annotations should still be checked for watermarks only.

The profile this validator registers takes its test name from OBNERIA_4_1_WATERMARKS_BACKGROUND_IMAGES, and its description comes from the matching resource. By that title the test answers for two things, watermarks and background images. The scanning code answers for one. The artifact filter keeps an element only when GetSubtype() == Watermark, and the annotation scan looks for watermarks too. Nothing looks at backgrounds, and the header comment says as much: the only failing subtype is exactly "Watermark".

The cause is simply that the filter knows a single value. An artifact whose subtype is "Background" goes through the same Cast and the same Where as any other, is compared with "Watermark", and drops out. If nothing else matches, the method reaches the branch that adds the passed entry. A validator that says passed about something it never examined is worse than one that says nothing, because the person reading the report has no reason to look again.

Take a model with one artifact of subtype "Background" and no annotations. Today wmArtifacts is an empty list, the result is never set to FAILED, and resList receives one passed entry. With the wider filter the list holds that one artifact, the result becomes FAILED, and resList receives one failed entry with the background wording. The passed entry is not added, since that branch still depends on the result being PASSED.

A mixed model shows the rest. Suppose the artifacts have the subtypes "Watermark", "Header" and "Background", in that order, and there is one "Watermark" annotation. Today that gives two failed entries, one for the watermark artifact and one for the annotation. Afterwards it gives three: the watermark artifact with its present message, the background artifact with the new message, then the annotation. "Header" is ignored in both cases.

I considered a second pass over the artifacts just for backgrounds, mirroring how annotations follow artifacts. It would work, but it would repeat the filter, the Any test and the loop, and it would list all watermarks before all backgrounds regardless of where they sit in the list. One pass that accepts either subtype keeps the entries in the order getMethod supplies them, and a document that has only watermarks gets the same entries in the same order as now.

That leaves two small questions for each artifact: does it fail, and what should the entry say. I want them as two private helpers, IsFailingArtifact and GetFailedArtifactMessage. A single helper returning the message, with null meaning no failure, would be shorter, but it ties the verdict to a text. If the watermark resource ever came back null, a watermark would silently pass. Keeping the boolean apart means wording can never decide the result.

The message needs some care. Reusing OBNERIA_FAILED_ARTIFACT_WATERMARKS for a background would send the reader looking for a watermark that is not there, so a background needs its own sentence. The other messages live in the resources, and this one belongs there eventually. For now I keep it as a constant beside the subtype, with a comment saying it is not localized. The cost is that a translated report shows this one sentence in English, which I find acceptable against a missing failure or a misleading one.

The comparison stays exact and case-sensitive, as it is for "Watermark". Subtypes are names in the document and names are case-sensitive in PDF, so "background" in lower case is a different value. Loosening one comparison and not the other would make the two halves of the test behave differently for no visible reason, and loosening both would alter the watermark results, which nobody is asking for.

There is a limit I would rather state than hide. An artifact can also be marked as a background through its type instead of its subtype, and such an artifact may carry no subtype at all. This validator works from GetSubtype() throughout, so that form still goes unnoticed. Covering it means reading another property of IArtifact, and whether the model exposes one still has to be checked. The comment on the new constant says that only the subtype is examined, so nobody takes the test for more than it is.

The opposite risk is a background that is a plain colour and not a picture. The subtype does not distinguish them, and I do not try to guess. The artifact is reported as a background, and the wording says background artifact, not image, so the entry claims only what was found. Failing it is the cautious choice for a test with this title, in line with how any watermark fails whatever it contains.

Annotations keep their present filter. Background is not an annotation subtype in PDF, so comparing against it there would be dead code that suggests otherwise. The comment in that branch gives a worked count of failed entries, and I extend the example to include a background artifact and say why the annotation side checks one value only. The cast to IArtifact also stays: the list still has to hold artifacts only, and ToList still completes before the first entry goes into resList, so an element of the wrong kind throws before any artifact entry is written, as today.

Several comments become false once backgrounds fail, namely the header's account of what fails and the remark that the passed branch is reached when no watermark was found. Both need to name backgrounds as well. I also put a short remark beside the test name, because that title is the reason both subtypes matter. The passed text comes from a resource that probably speaks of watermarks only; its wording should be checked, but the outcome it accompanies is correct without touching it.

Tests should pin the single-background case, expecting FAILED, exactly one entry and no passed entry, and the mixed case, expecting three entries in the order described. A watermark-only model should give the same entries and message as today, and a model whose artifacts are only headers should still pass. One more case with a lower-case "background" subtype should pass, so that the exact comparison is a recorded decision and not an accident.

@@ -1,9 +1,12 @@
 /*
- * Fails the document once for each artifact or annotation whose subtype is exactly "Watermark".
+ * Fails the document once for each artifact or annotation whose subtype is exactly "Watermark",
+ * and once for each artifact whose subtype is exactly "Background".
  * Validate scans the artifacts from getMethod, which Initialize sets to
- * ValidationUtilities.GetArtifacts, and then all annotations, adding one failed entry per match. A
- * passed entry is added only when neither scan finds a match. There is no not-applicable outcome:
- * a model with no artifacts and no annotations passes.
+ * ValidationUtilities.GetArtifacts, and then all annotations, adding one failed entry per match.
+ * Watermark and background artifacts are found in the same pass, so their entries keep the order
+ * of the artifacts; the message of each entry tells which of the two was found. A passed entry is
+ * added only when neither scan finds a match. There is no not-applicable outcome: a model with no
+ * artifacts and no annotations passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,19 @@
         /// "watermark" does not match.
         /// </summary>
         private const string Watermark = "Watermark";
+
+        /// <summary>
+        /// Subtype of an artifact that forms a page background. Compared in the same exact way as
+        /// Watermark, and for artifacts only. An artifact that is marked as a background by its
+        /// type, and not by its subtype, is not detected.
+        /// </summary>
+        private const string Background = "Background";
+
+        /// <summary>
+        /// Message of the failed entry for a background artifact. Unlike the watermark messages it
+        /// does not come from the resources, so it is not localized.
+        /// </summary>
+        private const string FailedArtifactBackgroundMessage = "The document contains a background artifact.";
 
         public override bool Initialize()
         {
@@ -39,6 +55,7 @@
                     StandardCategory = Resources.ACCESSIBILITY_CATEGORY,
                     StandardName = Resources.OBNERIA,
                     CheckpointName = Resources.OBNERIA_4_IMAGES_REQUIREMENTS,
+                    // The title names watermarks and backgrounds, and Validate fails both.
                     TestName = Resources.OBNERIA_4_1_WATERMARKS_BACKGROUND_IMAGES,
                     Description = Resources.OBNERIA_4_1_WATERMARKS_BACKGROUND_IMAGES_DESC
                 };
@@ -69,16 +86,17 @@
             // artifacts, or Cast throws.
             if (artifacts.Any())
             {
-                var wmArtifacts = artifacts.Cast<IArtifact>().Where(artifact => artifact.GetSubtype() == Watermark).ToList();
+                // Watermarks and backgrounds are collected together, in the order of the artifacts.
+                var failingArtifacts = artifacts.Cast<IArtifact>().Where(artifact => IsFailingArtifact(artifact)).ToList();
 
-                if (wmArtifacts.Any())
+                if (failingArtifacts.Any())
                 {
                     // A single match makes the result FAILED, and nothing later resets it.
                     isValid = ValidationResult.FAILED;
 
-                    foreach (var artifact in wmArtifacts)
+                    foreach (var artifact in failingArtifacts)
                     {
-                        ValidationResultObject resObject = ValidationUtilities.CreateFailedEntry(sID, Validation.Properties.Resources.OBNERIA_FAILED_ARTIFACT_WATERMARKS, artifact);
+                        ValidationResultObject resObject = ValidationUtilities.CreateFailedEntry(sID, GetFailedArtifactMessage(artifact), artifact);
                         resList.Add(resObject);
                     }
                 }
@@ -90,8 +108,9 @@
             if(annotations.Any())
             {
                 // Annotations are scanned even after artifacts have failed, so every match from
-                // both sources is reported. For example, two watermark artifacts and one watermark
-                // annotation give three failed entries.
+                // both sources is reported. For example, two watermark artifacts, one background
+                // artifact and one watermark annotation give four failed entries. Only Watermark
+                // is looked for here, because Background is not an annotation subtype.
                 var wmAnnotations = annotations.Cast<IAnnotation>().Where(annot => annot.GetSubtype() == Watermark).ToList();
 
                 if (wmAnnotations.Any())
@@ -109,7 +128,8 @@
             // Add resObject when passed.
             if (isValid == ValidationResult.PASSED)
             {
-                // Reached only when neither scan found a watermark.
+                // Reached only when no watermark was found in either scan and no artifact is a
+                // background.
                 resList.Add(ValidationUtilities.CreatePassedEntry(sID, PassedMessage));
             }
 
@@ -117,5 +137,28 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Tells whether the artifact alone is enough to fail the document, which is so for a
+        /// watermark and for a background.
+        /// </summary>
+        private static bool IsFailingArtifact(IArtifact artifact)
+        {
+            return artifact.GetSubtype() == Watermark || artifact.GetSubtype() == Background;
+        }
+
+        /// <summary>
+        /// Returns the message for an artifact that IsFailingArtifact accepts. Anything that is
+        /// not a background is taken to be a watermark.
+        /// </summary>
+        private static string GetFailedArtifactMessage(IArtifact artifact)
+        {
+            if (artifact.GetSubtype() == Background)
+            {
+                return FailedArtifactBackgroundMessage;
+            }
+
+            return Validation.Properties.Resources.OBNERIA_FAILED_ARTIFACT_WATERMARKS;
+        }
     }
 }
